When a user saves a card, nothing tells the save dialog where to open, so the starting folder is left to the platform. Someone saving several cards into the same folder may have to find it again each time.

The dialog should open in the folder where the last card was saved since the application started. Before any such save, or if that folder is gone, it should open in the user's pictures, then documents, and otherwise keep the platform's choice. Nothing should be kept between launches, and returned values and existing calls must stay as they are.

The save dialog is described by a set of picker options holding a title, a suggested file name, a default extension and the PNG file type. None of them says where the dialog should open. Avalonia leaves that to the platform when no start location is given, so the result probably varies from one system to another. The application never expresses a preference, even though it learns at the end of each successful save exactly where the user wanted the card to go.

That knowledge is already within reach. After writing the bytes, the method returns the local path of the chosen file, or its name when the storage provider has no local path. The path goes to the caller and is then forgotten on this side. The need is therefore small: keep the directory part of that path, and offer it to the dialog the next time it opens.

I keep the folder as a plain string in a private static field, because the class is static and every card saved in the application should share the same memory. Holding on to the storage folder object itself would also be possible, but it comes from the provider of one particular window, and a path can be resolved again through whichever provider is in use at the time. A path also lets me find out, at the moment of opening, whether the folder can still be reached.

I considered keeping the folder across launches as well. That would mean a new setting or a new file among the application's data, with its own reading and writing failures to handle, for a convenience that matters mostly when several cards are saved in a row. An in-memory value covers that case and leaves nothing on disk. The comment on the field says so, because a reader might otherwise look for where it is persisted.

Before the first save there is no last folder, so a default is needed. A card is a PNG image, which makes the user's pictures the natural place, with documents as the second choice for systems where no pictures folder is found. The provider can answer null for either one. If both are missing, the start location stays null, which is the same as leaving the option out, and the platform decides as it does now. The two defaults sit in a small ordered array, so the preference reads directly from its declaration.

Take a card saved as /home/u/cartes-clients/mon-compte-1.png. At present the method returns that path, and the next dialog is opened with no start location. With the change it returns the same path, but the remembered folder becomes /home/u/cartes-clients and the next dialog is asked to open there. If that folder is deleted in between, resolving it gives null and the lookup moves on to pictures. I do not clear the remembered value in that case: a removable drive that is plugged back in simply becomes the starting point again.

The other case is a provider with no local path, where a file named mon-compte-1.png comes back as just that name. Taking the directory part of a bare name would give an empty string, which is useless as a start folder. So I return the name before touching the field, and any folder remembered earlier survives. The assignment also comes after the write has completed, so a write that throws leaves the memory untouched. A cancelled dialog never reaches that point, since the method then returns null as its summary describes.

For callers, nothing moves. The card panel calls the method with itself, a file name and the PNG bytes, then uses the returned path; the signature and the returned values are the same. What the user does notice is that the first dialog may now open in pictures rather than wherever the platform would have chosen. That is a deliberate difference and belongs in the documentation, so the class summary mentions it. The start location remains a suggestion, and some platforms may ignore it.

A test should use a fake storage provider that records the options it receives. It should pin down that the first dialog asks for pictures, that documents is used when pictures is missing, and that the start location is null when neither exists. After a save with a local path, the second dialog should ask for that file's folder; after a save without one, the earlier folder should still be proposed. A last case would delete the remembered folder and check the return to pictures. Because the field is static, such tests have to account for its value carrying over from one to the next.

@@ -14,16 +14,31 @@
 /// <summary>
 /// Les cartes se partagent : fichier enregistré où l'utilisateur le choisit, ou carte copiée dans le
 /// presse-papier (l'image et le fichier lui-même). Les copies vont dans le dossier « cartes » des
-/// données, un fichier par carte, écrasé à chaque copie.
+/// données, un fichier par carte, écrasé à chaque copie. La boîte d'enregistrement s'ouvre dans le
+/// dossier du dernier enregistrement depuis le lancement ou, à défaut, dans les images de
+/// l'utilisateur, puis dans ses documents.
 /// </summary>
 public static class CardFiles
 {
     public static string Folder =>
         Path.Combine(AppConfig.DataDirectory, "cartes");
 
+    // Local folder of the last card saved since the application started; null until then. It is kept
+    // in memory only and is forgotten when the application closes.
+    private static string _lastSaveFolder;
+
+    // Folders tried in this order when no card has been saved yet, or when the last folder can no
+    // longer be reached.
+    private static readonly WellKnownFolder[] DefaultSaveFolders =
+    {
+        WellKnownFolder.Pictures,
+        WellKnownFolder.Documents,
+    };
+
     /// <summary>
     /// Enregistre la carte à l'endroit que l'utilisateur choisit ; renvoie son chemin, ou null s'il
-    /// annule (ou si le système n'offre pas de boîte d'enregistrement).
+    /// annule (ou si le système n'offre pas de boîte d'enregistrement). La boîte propose d'abord le
+    /// dossier du dernier enregistrement ; un enregistrement annulé ne change pas ce dossier.
     /// </summary>
     public static async Task<string> SavePngAsync(Visual owner, string suggestedName, byte[] png)
     {
@@ -35,6 +50,7 @@
         {
             Title = Lang.T("Enregistrer la carte"),
             SuggestedFileName = Safe(suggestedName) + ".png",
+            SuggestedStartLocation = await StartFolderAsync(storage),
             DefaultExtension = "png",
             FileTypeChoices = new[] { new FilePickerFileType(Lang.T("Image PNG"))
             { Patterns = new[] { "*.png" } } },
@@ -43,8 +59,31 @@
         await using var stream = await file.OpenWriteAsync();
         await stream.WriteAsync(png);
         // Some storage providers have no local path; the file name is returned so the caller still
-        // has something to show.
-        return file.TryGetLocalPath() ?? file.Name;
+        // has something to show, and the folder remembered earlier is left as it was.
+        var path = file.TryGetLocalPath();
+        if (path == null) return file.Name;
+        // Remembered only after the write, so that a failed save does not move the next dialog.
+        _lastSaveFolder = Path.GetDirectoryName(path);
+        return path;
+    }
+
+    /// <summary>
+    /// Dossier où ouvrir la boîte d'enregistrement : celui du dernier enregistrement s'il existe
+    /// encore, sinon le premier dossier par défaut disponible ; null laisse le choix au système.
+    /// </summary>
+    private static async Task<IStorageFolder> StartFolderAsync(IStorageProvider storage)
+    {
+        // The path is resolved again each time: the folder may have been deleted, or its drive
+        // removed, since the last save.
+        if (_lastSaveFolder != null
+            && await storage.TryGetFolderFromPathAsync(_lastSaveFolder) is { } last)
+            return last;
+        foreach (var known in DefaultSaveFolders)
+        {
+            if (await storage.TryGetWellKnownFolderAsync(known) is { } folder)
+                return folder;
+        }
+        return null;
     }
 
     /// <summary>
